The enrolment check test promises to cover a child without an active contract, but it only tries a child with no contract at all. It should also show that a contract which has already ended still leaves the warning, since lapsed contracts are an easy case to miss.

The test asserts the Contratti warning for a child with no contract, then inserts one that starts yesterday and ends a year from today, refreshes, and expects the warning to go. Those two situations differ in whether a contract row exists, not only in whether it is active. A check that merely looked for any row in contratti for the child would pass both, so the dates in the insert are never really put to work.

I want a middle step with a contract that is over. It runs from sixty to thirty days ago, and after a refresh Contratti must still be among the warnings. Under the present lines this state never arises: the child goes straight from no row to a row spanning today. With the new step, a check that ignores dates drops the warning on the lapsed row and fails there, while one that compares today with dataInizio and dataFine keeps it. That the screen does compare dates is probably so, given its purpose, but it has to be confirmed by running the test.

Both rows need the same long insert, so I put it in a small AddContract helper that takes the first and last day as offsets from today, rather than repeating the SQL with other intervals. The offsets are ints written into the statement, so -60 becomes CURDATE() + INTERVAL -60 DAY, and the two IDs stay parameters. The running contract becomes -1 to 365, which can differ from one calendar year by a day in a leap year and still contains today. The signing date stays CURDATE() for both, because the case is about the period of validity.

The order matters. A refresh that did nothing would also leave the old warning in place, so the lapsed step alone proves little. Adding the running contract afterwards and requiring the warning to disappear shows that the same refresh handler does rebuild the list, and that an old contract beside a current one does not keep the child flagged.

@@ -268,10 +268,15 @@
             // warning.
             Assert.Contains("Contratti", Warnings(check));
 
-            // The contract runs from yesterday to a year ahead, so today falls inside it whatever
-            // day the test runs; ?p0 and ?p1 take the child and the adult who signs.
-            Exec(db, "INSERT INTO contratti (asilo, ragSocialeID, bimboID, sottoscrittoreID, dataSottoscrizione, dataInizio, dataFine, perc1, perc2, cauzione) " +
-                "VALUES ('Nido', 1, ?p0, ?p1, CURDATE(), CURDATE() - INTERVAL 1 DAY, CURDATE() + INTERVAL 1 YEAR, 100, 0, 0)", ids[0], ids[1]);
+            // A contract that ended a month ago is not active, so the warning must survive the
+            // refresh even though the child now has a row in contratti.
+            AddContract(db, ids[0], ids[1], -60, -30);
+            Call(check, "refreshButton_Click", null, EventArgs.Empty);
+            Assert.Contains("Contratti", Warnings(check));
+
+            // This contract runs from yesterday to a year ahead, so today falls inside it whatever
+            // day the test runs.
+            AddContract(db, ids[0], ids[1], -1, 365);
             // The refresh reruns the check. The Gruppi warning stays, which shows the list was
             // rebuilt rather than just cleared.
             Call(check, "refreshButton_Click", null, EventArgs.Empty);
@@ -364,6 +369,16 @@
         }
 
         /// <summary>
+        /// Inserts a contract for the child, signed by the adult. The first and last day are
+        /// counted from today, so a negative number is a day in the past.
+        /// </summary>
+        static void AddContract(InfoNidoDB db, string bimboID, string sottoscrittoreID, int firstDay, int lastDay)
+        {
+            Exec(db, "INSERT INTO contratti (asilo, ragSocialeID, bimboID, sottoscrittoreID, dataSottoscrizione, dataInizio, dataFine, perc1, perc2, cauzione) " +
+                "VALUES ('Nido', 1, ?p0, ?p1, CURDATE(), CURDATE() + INTERVAL " + firstDay + " DAY, CURDATE() + INTERVAL " + lastDay + " DAY, 100, 0, 0)", bimboID, sottoscrittoreID);
+        }
+
+        /// <summary>
         /// Collects the first cell of each row in the check's error grid; ToString throws if that
         /// cell holds null.
         /// </summary>
